Fare rule matching asks this table which entries cover a given origin and destination, but the mapping does nothing for that question or for reading a rule's entries in Inx order. It leaves the database with lookups on one key at a time, which gets slower as rules pile up. We want route lookups at airport, city and country level, and ordered reads per rule, to be supported directly by the table. Destination columns should be declared as explicitly as the origin ones. Rows accepted today must remain valid, and delete behaviour must not change. A schema migration is expected.

The mapping describes an entry as a route: an airport, city and country key for the origin, and the same three for the destination. Nothing in it treats the two ends as a pair. EF Core gives every foreign key its own single-column index by convention, so the database can find rows by origin or by destination, but it has no structure that answers both at once. The same holds for Inx, which is mapped as a plain int column with nothing tying it to the rule whose entries it presumably orders.

Take a lookup for origin airport 12 and destination airport 40. Under the present mapping the best the database can do is seek one of the two keys, say every row with OriginAirportId 12, and then check DestinationAirportId on each of them. For a busy airport that is a lot of rows to discard. With an index on the pair, the seek goes straight to the entries holding (12, 40), and rows for other destinations are never read.

The second case is a rule's own list. Suppose rule 7 has three entries with Inx 2, 0 and 1. A query that filters on the rule and orders by Inx today finds the three through the rule key and then sorts them. With an index on FlightFareRuleId followed by Inx, the entries already lie in the order 0, 1, 2 and can be read that way. The result of such a query is the same either way, and a query that asks for no order still gets no promise of one.

I pair the keys level by level: airport with airport, city with city, country with country. One wide index over all six keys looks tempting, but it only helps from its leading column onwards, so a lookup by city or country would gain almost nothing. Mixed routes, such as an origin city with a destination country, are probably possible too. I leave them without an index of their own, because the origin half still narrows them through the leading column, and each further index costs something on every insert.

The origin goes first in each pair for a practical reason. EF Core drops its conventional index on a foreign key when another index starts with that key, so the three origin indexes and the one on the rule are replaced rather than doubled. The destination keys come second, so their conventional indexes stay, and a search by destination alone keeps its support. The restrict checks on places and the cascade from the rule therefore still have an index beginning with the key they need.

None of the new indexes should be unique. Two rules may well cover the same route, and nothing in the mapping promises that Inx is distinct within a rule. A unique index could reject rows that are stored perfectly well today, so I state that in the comments to keep someone from tightening it casually later.

The destination keys now become part of index definitions, yet their column types are left to conventions while the origin ones are spelled out as int. I declare them in the same way, again without IsRequired, so nullability keeps following the model's CLR types. They refer to the same place entities as the origin keys, so int is the matching type and on SQL Server the columns should come out as they are. The comment that says they have no Property call would then be false, so it has to be replaced, and the header should mention the indexes.

What remains is the schema: a migration has to be generated, and I would check that it contains only index operations and no column alterations. A test can build the model and assert that the entity has non-unique indexes on the four property lists in exactly this order, that no separate index on FlightFareRuleId or on an origin key remains, and that the single-column destination indexes are still there. It should also pin the int column type of the destination keys and the unchanged delete behaviours.

@@ -3,6 +3,9 @@
  * to one rule and carries separate foreign keys to an airport, a city and a country, one set for
  * its origin and one for its destination. Rows are removed with their rule through cascade delete.
  * Every place reference uses restrict, so a place that is still referenced cannot be deleted.
+ * Composite indexes support the two main ways of reading the table: the entries of one rule in
+ * their Inx order, and the entries that match a route from an origin to a destination at airport,
+ * city or country level.
  */
 using Domain.Models.VairableDefinitions;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +28,10 @@
             entity.Property(c => c.OriginCityId).HasColumnType("int");
             entity.Property(c => c.OriginCountryId).HasColumnType("int");
             entity.Property(c => c.OriginAirportId).HasColumnType("int");
+            // As with the origin keys, nullability follows the model's CLR types.
+            entity.Property(c => c.DestinationCityId).HasColumnType("int");
+            entity.Property(c => c.DestinationCountryId).HasColumnType("int");
+            entity.Property(c => c.DestinationAirportId).HasColumnType("int");
             entity.Property(c => c.FlightFareRuleId).HasColumnType("int").IsRequired(true);
             entity.Property(c => c.Inx).HasColumnType("int");
 
@@ -51,8 +58,8 @@
                 .HasForeignKey(c => c.OriginCountryId)
                 .OnDelete(DeleteBehavior.Restrict);
 
-            // The destination key properties have no explicit Property call, so their column types
-            // and nullability come from EF Core conventions and the model's CLR types.
+            // The destination side mirrors the origin side, through the To... collections of the
+            // same three place entities.
             entity.HasOne(c => c.DestinationAirport)
                 .WithMany(c => c.ToFlightFareRuleOriginDestinations)
                 .HasForeignKey(c => c.DestinationAirportId)
@@ -67,6 +74,25 @@
                 .WithMany(c => c.ToFlightFareRuleOriginDestinations)
                 .HasForeignKey(c => c.DestinationCountryId)
                 .OnDelete(DeleteBehavior.Restrict);
+
+            // Lets the entries of one rule be read in their Inx order without a sort. It starts with
+            // the rule key, so it replaces the single-column index EF Core creates by convention and
+            // still serves the cascade delete. It is not unique, because nothing here guarantees
+            // that Inx is distinct within a rule.
+            entity.HasIndex(c => new { c.FlightFareRuleId, c.Inx });
+
+            // Route lookups compare an origin with a destination, so each level gets an index over
+            // both keys. The origin comes first and thereby replaces the conventional index on the
+            // origin key. The destination keys keep their own conventional indexes, which serve
+            // searches by destination alone. Several rules may cover the same route, so none of
+            // these indexes is unique.
+            entity.HasIndex(c => new { c.OriginAirportId, c.DestinationAirportId });
+
+            entity.HasIndex(c => new { c.OriginCityId, c.DestinationCityId });
+
+            // A route that mixes levels, such as city to country, has no index of its own. It is
+            // narrowed by the leading origin key of the matching index.
+            entity.HasIndex(c => new { c.OriginCountryId, c.DestinationCountryId });
         }
     }
 }
